Switching the notify control goes wrong for some requested values. Zero should turn it off and any nonzero value should turn it on, but a small fraction such as 0.4 currently turns notify off, and a whole number such as 40000 fails with an overflow although it is plainly nonzero. The requested value should be judged only by whether it is zero, whatever its numeric type or size, in both the single-item and the collection write. NaN and infinities should still be refused with an overflow error, and values that are not numbers should keep failing as they do now.

The rule for this command is already written down beside the decision: only the first item's value counts, zero clears the bit, and any nonzero value sets it. The condition below that comment does not implement the rule. It passes the value through Convert.ToInt16 and compares the outcome with zero, so what is tested is a rounded 16-bit version of the request and not the request itself. Most requests are 0, 1 or a boolean, and for those the two agree, which is why the gap is easy to overlook.

They part in two ways. Convert.ToInt16 rounds floating-point and decimal input to the nearest whole number, with halves going to the even neighbour, so 0.4, -0.3 and even 0.5 all become 0. It also has a narrow range: anything above 32767 or below -32768 raises an OverflowException. The first case is the worse one, because nothing signals it. The caller asks for something nonzero and the command takes the clearing branch, which is the opposite of the stated rule.

Take EventStatus at 0x0A with a write of 0.4. Under the present condition the conversion gives 0, the clearing branch runs, and 0x0A & ~1 is 0x0A, so notify stays off. If EventStatus were 0x0B, the same request would actively switch notify off and leave 0x0A. Under the new condition 0.4 is compared with zero as a double, is found nonzero, and the bit is set, so 0x0A becomes 0x0B.

Now take 0x0A with a write of 40000, held in an int or a ushort. Today the conversion throws before any new EventStatus value has been worked out, so the request ends in an exception even though it is valid by the rule. With the new test the value is widened to 64 bits, compared with zero, and the result is again 0x0B. A write of 0 goes the same way as before: 0x0B becomes 0x0A.

The smallest idea is to swap Convert.ToInt16 for Convert.ToInt64 on the spot. That deals with 40000 but leaves the fractions broken, since the 64-bit conversion rounds just the same, and a very large unsigned value would still overflow. Going through Convert.ToDouble for everything is no better: it refuses a char, which converts today, and it would make a string such as "0.4" acceptable when it is a format error at present. I don't want to widen what text is accepted as a side effect.

So I let the type of the value choose the comparison, in a small private helper called IsEnableRequested. Float and double are compared as double, decimal as decimal, and unsigned 64-bit as unsigned 64-bit. Everything else goes through Convert.ToInt64, which holds every remaining integer type without loss. That default path also treats the unusual inputs as the old call did: null converts to 0 and clears the bit, true converts to 1 and sets it, a string is parsed as a whole number, and a date or an arbitrary object still raises an InvalidCastException.

NaN and the infinities need a deliberate decision. Convert.ToInt16 rejects them with an OverflowException today. A bare comparison with zero would call all three nonzero and quietly switch notify on, and for NaN in particular that is a poor reading of a value that carries no answer. I keep them refused with the same exception type, raised explicitly and with a message that says why. Only that message text is different for someone who handles the exception now. Negative zero compares equal to zero, so it clears the bit as it should.

Strings gain a little from the wider conversion. "40000" overflows today and will set the bit, in line with the number it spells, while "0" and "1" behave as they did. "0.4" as text remains a FormatException. That is a slight asymmetry with the numeric 0.4, but parsing fractional text is a separate question, and failing loudly is not the silent reversal I am after.

I leave the evaluation where it stands, at the branch, and do not move it ahead of the EventStatus read. Judging the request first would save a read for a bad value, but it would also change which failure a caller sees when the read is not Good and the value is unusable too. The clearing expression and the EventStatus arithmetic stay as they are, because the fault lies only in choosing the branch.

The single-item form wraps its item and delegates, so it picks up the corrected rule with no code of its own. The comments do need attention: the opening description says nothing of how the requested value is read, and neither write method states it for a caller. I put the rule in those places and extend the worked example next to the branch with the two inputs that used to go wrong.

A test should start from EventStatus 0x0A and check that 1, true, 0.4, -0.3, 0.3 as a decimal, 40000 and the largest unsigned 64-bit value each lead to 0x0B being written. From 0x0B, the values 0, 0.0, false and null should each lead to 0x0A. NaN and both infinities should raise OverflowException, and the text "0.4" should raise FormatException. Running a few of these through both write forms would pin down that the two agree.

@@ -2,7 +2,8 @@
  * Switches the notify control on or off with a read-modify-write of the data source's EventStatus
  * item, changing only bit 0. The single-item Write wraps its value and delegates to the collection
  * form, so both paths follow the same sequence. That sequence reads EventStatus, stops if the read
- * is not Good, sets or clears the bit, and writes the whole value back.
+ * is not Good, sets or clears the bit, and writes the whole value back. A requested value of exactly
+ * zero switches notify off; any other finite number switches it on, whatever its type or size.
  */
 using System;
 using SOLRELIO.Data;
@@ -33,6 +34,12 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Switches notify according to the value of the first item: exactly zero switches it off,
+        /// any other finite number switches it on. The value is neither rounded nor limited to a
+        /// 16-bit range. A value that cannot be read as a number raises the exception of the failed
+        /// conversion.
+        /// </summary>
         public override SOLRELIO.Common.StatusCode Write(SOLRELIO.Common.OperationContext context, SOLRELIO.Data.ItemValueCollection itemsToWrite, out SOLRELIO.Data.ItemResultCollection resultCollection, out SOLRELIO.Common.DiagnosticInfoCollection diagnosticInfo)
         {
             Util.Guard.ArgumentNotNull(context, "context");
@@ -53,11 +60,11 @@
             var itemValue = new ItemValue();
             itemValue.Name = "EventStatus";
             // Only the first item's value is used; zero clears the bit and any nonzero value sets
-            // it.
-            if (Convert.ToInt16(itemsToWrite[0].Value) == 0)
+            // it. The value is compared in its own type, so fractions are not rounded to zero.
+            if (!IsEnableRequested(itemsToWrite[0].Value))
             {
-                // Example: EventStatus 0x0B with a write of 0 becomes 0x0A; 0x0A with a write of 1
-                // becomes 0x0B.
+                // Example: EventStatus 0x0B with a write of 0 becomes 0x0A; 0x0A with a write of 1,
+                // 0.4 or 40000 becomes 0x0B.
                 itemValue.Value = Convert.ToInt64(itemvaluerescoll[0].Value) & ~b;
             }
             else
@@ -75,7 +82,9 @@
         #region Base Class Methods
         /// <summary>
         /// The single-item form wraps the item in a collection and delegates. It returns the first
-        /// item result, a new diagnostic object and the status of the delegated write.
+        /// item result, a new diagnostic object and the status of the delegated write. The value
+        /// follows the same rule as in the collection form: zero is off, any other finite number
+        /// is on.
         /// </summary>
         public override SOLRELIO.Common.StatusCode Write(SOLRELIO.Common.OperationContext context, SOLRELIO.Data.ItemValue itemToWrite, out SOLRELIO.Data.ItemResult result, out SOLRELIO.Common.DiagnosticInfo diagnosticInfo)
         {
@@ -96,5 +105,40 @@
             return sCode;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Tells whether the requested value asks for notify to be on, which is the case for every
+        /// finite number other than zero. Null counts as zero.
+        /// </summary>
+        private static bool IsEnableRequested(object requestedValue)
+        {
+            switch (Convert.GetTypeCode(requestedValue))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(requestedValue);
+                    // NaN and the infinities would compare as nonzero, but they are no usable
+                    // request.
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        throw new OverflowException("The notify control value must be a finite number.");
+                    }
+                    return number != 0.0;
+
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(requestedValue) != 0m;
+
+                case TypeCode.UInt64:
+                    // The upper half of this range does not fit into Int64.
+                    return Convert.ToUInt64(requestedValue) != 0;
+
+                default:
+                    // Holds all other integer types without loss, and also covers null, booleans
+                    // and whole numbers given as text.
+                    return Convert.ToInt64(requestedValue) != 0;
+            }
+        }
+        #endregion
     }
 }
